Once the teacher picks a room in the remote's change-room window, there is no way back. A wrong tap, or a room that is slow to answer, leaves them on the syncing label and spinner until the connection succeeds or times out. Please let the teacher call off an attempt while it is in progress. The window should return to the room choice, drop the attempt and never report the abandoned room. The cancel control should be visible only during syncing, and window layouts that have no such control must keep working as they do today.

Pressing a room button today is a one-way step. RotundaButtonPressed and ClassroomButtonPressed both hide the two room buttons and the choose-room label, show the syncing label and the spinner, call ConnectAs, and set m_state to Connecting. After that the window offers nothing to press. The only ways out are the two that Update handles: the connection arrives, or m_connectingTimer reaches CONNECTION_TIMEOUT_TIME.

That matters most when the teacher taps the wrong room. If the wrong room answers quickly, the remote simply lands there. If it is slow, the teacher knows the choice was wrong and still has to sit through the rest of the wait before choosing again. What is missing is a third way out of Connecting, triggered by the teacher.

The place to return to already exists. The timeout branch shows the three choice widgets, hides the syncing label and spinner, puts both interface roots back at their cached positions, sets m_state to WaitingForSelection and calls Disconnect. A cancel needs exactly that outcome, only earlier. ShowWindow does the same work again when the window opens, plus storing the callback and defaulting the room to Rotunda.

So the sequence stands in two places already, and a cancel handler written in the same manner would be a third copy. On top of that, the cancel control itself has to be hidden in both existing copies and shown in both room handlers. Adding the same lines in four places and then copying the whole reset again is how one of them ends up forgotten. I would rather give the return to the choice one method, ReturnToRoomChoice, and have opening, timing out and cancelling all go through it.

The same reasoning applies on the way in. The two room handlers differ only in the connection type and the room type, so both can pass those two values to a shared StartConnecting. Underneath both directions sits one method that takes a flag and sets each widget according to whether the teacher is choosing or waiting. The cancel control is then simply the opposite of the room buttons, and it is decided in one spot.

A cheaper idea would be to shorten the timeout, or to leave the room buttons visible during syncing so that a second press restarts the attempt. A shorter timeout penalises a slow but healthy connection and still does not let the teacher decide. Leaving the room buttons up changes how the syncing screen looks for everyone, and it would call ConnectAs while an earlier attempt is still open, which probably is not something the network side expects. An explicit cancel that disconnects first follows the path the timeout already takes.

The control is a new public UIImageButton, m_cancelButton, beside the other widget fields. It has to be optional. I know that the test rig builds this window by hand and assigns the existing widgets one by one, and any scene saved before this field exists has nothing in it either. A null check around the single place that touches the button covers both cases, and with it unassigned the other five widgets get the same values as today. The feature does need scene work to become reachable: a button placed in the window, assigned to the field, and its click message pointed at CancelButtonPressed, in the way the room buttons presumably reach their private handlers.

CancelButtonPressed should act only while m_state is Connecting. The case I care about is a press that arrives just after success. By then the chosen room has been passed to the callback and the window is hiding, so a late Disconnect would cut off the room the remote has just moved to. With the state check, a press in Connected does nothing, and neither does one in WaitingForSelection. A press in the gap after the server has answered but before Update notices still counts as a cancel, which is fair, since nobody has been told about the room yet.

Take a concrete run. The teacher presses Rotunda by mistake, so m_roomType is Rotunda, m_connectingTimer is 0 and m_state is Connecting. Two seconds later, assuming that is still short of CONNECTION_TIMEOUT_TIME, they want out. Under the present lines the timer reads about 2, the timeout comparison is false, the syncing label stays up, and if the server answers at 3 the callback receives Rotunda. With the new lines the cancel press at 2 makes the choose-room label and both room buttons active, turns the syncing label and spinner off, sets m_state to WaitingForSelection and calls Disconnect. Since the polling belongs to the Connecting state, the callback is not called for Rotunda at all.

If the teacher then presses Classroom, StartConnecting hides the choice again, calls ConnectAs with ClassroomTeacherRemoteClient, sets m_roomType to Classroom and m_connectingTimer to 0. The new attempt therefore gets a full timeout of its own instead of inheriting the two seconds already spent. I keep the order inside StartConnecting the same as in the present handlers: widgets first, then ConnectAs, then the room, the timer and the state.

ShowWindow changes slightly in order. Today it sets the widgets and positions, then stores the callback and the default room, then sets the state and disconnects. I would store the callback and room first and then call ReturnToRoomChoice, which keeps Disconnect as the very last step and keeps everything after base.ShowWindow. That second point is worth preserving, because the base call probably activates the window's objects, and the cancel button has to be switched off after that. The caller in TeacherRemoteRoot passes true and its RoomChanged method, and that signature does not move.

One thing still has to be checked on the network side: whether IsConnectedToServer turns false immediately after Disconnect. If it lagged, a quick cancel followed by another room could in principle see the old connection and report the new room. The timeout already disconnects and hands the choice straight back, so the same question exists there today, but a cancel makes a fast second press more likely. I expect ConnectAs to start clean, and I would not add a delay here on a guess.

Two comments go stale with this. The one on the cached positions names ShowWindow and the timeout path as their users, and it should name the shared method instead. The summary at the top of the file lists the outcomes of an attempt and should include the teacher calling it off. The remark that the two room handlers differ only in connection type and room type remains right, except that they now pass those values on rather than set them.

Tests should pin the cancel in both directions. With a cancel button assigned, it is hidden after ShowWindow, showing after a room press, and hidden again after a cancel, after which the choice is showing, the syncing label and spinner are not, and the callback has not run even if the connection comes up later. A cancel followed by the other room should report that other room. A cancel sent after success should leave the connection alone. Finally, opening, pressing a room and timing out with no cancel button assigned should behave as they do now, which is the promise made to existing layouts.

@@ -3,7 +3,9 @@
  * choice and disconnects any current connection. Pressing a room button hides the choice, shows a
  * syncing label and spinner, and connects as that room's remote client. Update polls the
  * connection each frame. On success it passes the chosen room to the callback and hides the
- * window; after the timeout it restores the choice and disconnects again.
+ * window; after the timeout it restores the choice and disconnects again. While connecting, the
+ * optional cancel button does the same as the timeout, so the teacher can pick another room
+ * without waiting.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
 	public UISprite m_connectingSpinnerSprite;
 	
 	/// <summary>
-	/// Cached in Awake so that ShowWindow and the timeout path can put both interface roots back
-	/// where they started.
+	/// Optional, may be left unassigned. Visible only while connecting; its click message should
+	/// call CancelButtonPressed.
+	/// </summary>
+	public UIImageButton m_cancelButton;
+	
+	/// <summary>
+	/// Cached in Awake so that ReturnToRoomChoice can put both interface roots back where they
+	/// started.
 	/// </summary>
 	private Vector3 m_rotundaInterfacePosition;
 	private Vector3 m_classroomInterfacePosition;
@@ -67,20 +75,10 @@
 	{
 		base.ShowWindow(modal);
 		
-		NGUITools.SetActive(m_rotundaButton.gameObject, true);
-		NGUITools.SetActive(m_classroomButton.gameObject, true);
-		NGUITools.SetActive(m_chooseRoomLabel.gameObject, true);
-		NGUITools.SetActive(m_syncingLabel.gameObject, false);
-		NGUITools.SetActive(m_connectingSpinnerSprite.gameObject, false);
-		
-		m_rotundaInterfaceRoot.transform.localPosition = m_rotundaInterfacePosition;
-		m_classroomInterfaceRoot.transform.localPosition = m_classroomInterfacePosition;
-		
 		m_roomChangedCallback = roomChangedCallback;
 		m_roomType = Global.RoomType.Rotunda;
-		m_state = State.WaitingForSelection;
 		
-		NetworkManager.Instance.Disconnect();
+		ReturnToRoomChoice();
 	}
 	
 	public override void HideWindow()
@@ -108,17 +106,7 @@
 			}
 			else if (m_connectingTimer >= CONNECTION_TIMEOUT_TIME)
 			{
-				NGUITools.SetActive(m_rotundaButton.gameObject, true);
-				NGUITools.SetActive(m_classroomButton.gameObject, true);
-				NGUITools.SetActive(m_chooseRoomLabel.gameObject, true);
-				NGUITools.SetActive(m_syncingLabel.gameObject, false);
-				NGUITools.SetActive(m_connectingSpinnerSprite.gameObject, false);
-				
-				m_rotundaInterfaceRoot.transform.localPosition = m_rotundaInterfacePosition;
-				m_classroomInterfaceRoot.transform.localPosition = m_classroomInterfacePosition;
-				
-				m_state = State.WaitingForSelection;
-				NetworkManager.Instance.Disconnect();
+				ReturnToRoomChoice();
 				return;
 			}
 		}
@@ -136,31 +124,68 @@
 	}
 	
 	/// <summary>
-	/// The two button handlers differ only in the connection type and room type they set.
+	/// The two room button handlers differ only in the connection type and room type they pass on.
 	/// </summary>
 	private void RotundaButtonPressed()
 	{
-		NGUITools.SetActive(m_rotundaButton.gameObject, false);
-		NGUITools.SetActive(m_classroomButton.gameObject, false);
-		NGUITools.SetActive(m_chooseRoomLabel.gameObject, false);
-		NGUITools.SetActive(m_syncingLabel.gameObject, true);
-		NGUITools.SetActive(m_connectingSpinnerSprite.gameObject, true);
-		NetworkManager.Instance.ConnectAs(NetworkManager.ConnectionType.RotundaTeacherRemoteClient);
-		m_roomType = Global.RoomType.Rotunda;
+		StartConnecting(NetworkManager.ConnectionType.RotundaTeacherRemoteClient, Global.RoomType.Rotunda);
+	}
+	
+	private void ClassroomButtonPressed()
+	{
+		StartConnecting(NetworkManager.ConnectionType.ClassroomTeacherRemoteClient, Global.RoomType.Classroom);
+	}
+	
+	/// <summary>
+	/// Calls off the attempt in progress. A press in any other state is ignored, so a late one
+	/// cannot drop a connection whose room was already passed to the callback.
+	/// </summary>
+	private void CancelButtonPressed()
+	{
+		if (m_state != State.Connecting)
+		{
+			return;
+		}
+		
+		ReturnToRoomChoice();
+	}
+	
+	private void StartConnecting(NetworkManager.ConnectionType connectionType, Global.RoomType roomType)
+	{
+		SetChoiceVisible(false);
+		NetworkManager.Instance.ConnectAs(connectionType);
+		m_roomType = roomType;
 		m_connectingTimer = 0;
 		m_state = State.Connecting;
 	}
 	
-	private void ClassroomButtonPressed()
+	/// <summary>
+	/// Shared by ShowWindow, the timeout and the cancel button.
+	/// </summary>
+	private void ReturnToRoomChoice()
 	{
-		NGUITools.SetActive(m_rotundaButton.gameObject, false);
-		NGUITools.SetActive(m_classroomButton.gameObject, false);
-		NGUITools.SetActive(m_chooseRoomLabel.gameObject, false);
-		NGUITools.SetActive(m_syncingLabel.gameObject, true);
-		NGUITools.SetActive(m_connectingSpinnerSprite.gameObject, true);
-		NetworkManager.Instance.ConnectAs(NetworkManager.ConnectionType.ClassroomTeacherRemoteClient);
-		m_roomType = Global.RoomType.Classroom;
-		m_connectingTimer = 0;
-		m_state = State.Connecting;
+		SetChoiceVisible(true);
+		
+		m_rotundaInterfaceRoot.transform.localPosition = m_rotundaInterfacePosition;
+		m_classroomInterfaceRoot.transform.localPosition = m_classroomInterfacePosition;
+		
+		m_state = State.WaitingForSelection;
+		NetworkManager.Instance.Disconnect();
+	}
+	
+	/// <summary>
+	/// Shows either the room choice or the syncing widgets, never both.
+	/// </summary>
+	private void SetChoiceVisible(bool visible)
+	{
+		NGUITools.SetActive(m_rotundaButton.gameObject, visible);
+		NGUITools.SetActive(m_classroomButton.gameObject, visible);
+		NGUITools.SetActive(m_chooseRoomLabel.gameObject, visible);
+		NGUITools.SetActive(m_syncingLabel.gameObject, !visible);
+		NGUITools.SetActive(m_connectingSpinnerSprite.gameObject, !visible);
+		if (m_cancelButton != null)
+		{
+			NGUITools.SetActive(m_cancelButton.gameObject, !visible);
+		}
 	}
 }
